The nesting check for protocol steps can accept placements that break the rule that only control steps may hold sub-steps. Whether nesting is allowed at all depends only on the first entry of the parent lineage. A non-control step elsewhere in that lineage is therefore ignored. A child that is being moved together with the steps beneath it is also never checked for whether it can hold them, even at the top level. The check should reject both cases, so the editor cannot build protocol trees that the rules describe as impossible.

CanHaveThisAsChild first makes sure the child is offered in the current context. It then switches on the number of parents. With no parents it returns true. Otherwise it asks whether parents.First() is a control step type. If not, it returns false. If so, it builds two sets: originalLineage from every parent, and updatedLineage from the child plus any grandChildren. It then applies the Area, KineticLoop and WellLoop restrictions to those sets. The in-code comment says this openly: only the first element decides whether nesting is possible, while the lineage sets use every element whatever its position.

That split is the weakness. The rule stated on the method is that only control steps can have children. That has to hold for every ancestor of the insertion point, not just one of them. Which ancestor sits first depends on how the caller ordered the lineage. The existing Area example, parents [KineticLoop, Area], reads as root-first, so First() is probably the outermost ancestor rather than the direct parent. Take parents [KineticLoop, PhotometricFilterMeasurementStep] with a PhotometricFilterMeasurementStep child on a 96-well plate, and assume measurement types are not control types, which is probably so. Today First() is KineticLoop, which is a control type. originalLineage holds no Area or WellLoop. updatedLineage holds none of the kinetic-forbidden types. So the method returns true, and a measurement step gets nested under another measurement step.

I want the gate to require that every entry in parents is a control step type: parents.All(p => p.IsControlStepType()). This is correct whichever way the lineage is ordered. If callers actually pass the direct parent first, then in any valid tree every deeper ancestor is already a control step, because a non-control step could never have received children. All then gives the same answer First() gave. If callers pass root-first, All catches the non-control direct parent that First() misses. With the example above, the new check sees PhotometricFilterMeasurementStep in parents and returns false.

I considered checking parents.Last() instead. That would just swap one ordering assumption for another. It would still trust that nothing in between is non-control. All costs nothing extra: the parents sequence is already enumerated by Count, First and the HashSet constructor. It also matches what the rule really says about a lineage.

The second gap sits in the grandChildren parameter. It exists so a whole subtree can be validated before a move. Yet nothing checks that the child can actually hold the steps listed there. A non-control child with a non-empty grandChildren collection describes a subtree that cannot exist under the same rule. At the top level the problem is worse, because the zero-parent case returns true before any lineage logic runs. Take empty parents, a PhotometricSpectrumMeasurement child and grandChildren [Pause]. Today the result is true. With the new check placed before the switch, the result is false, because the child is not a control type yet carries steps. Putting the check before the switch makes it apply at every depth, including the top level, which is exactly where it is missing today.

I treat a null grandChildren and an empty one the same: neither says the child carries anything. So the new condition needs grandChildren to be non-null, to have at least one element, and the child to be a non-control type. The availability check still runs first, so a child that is not offered at all is still rejected for that reason before anything else. The Area-once rule, the kinetic branch and the well-loop branch are untouched. They only run once the All gate has passed, as they did after the First() gate before. The parents overload of GetAvailableStepTypes calls CanHaveThisAsChild without grandChildren. Its results change only through the All gate, and only for lineages that already contain a non-control step. There the correct answer is an empty list.

The comments need to follow the logic. The remark that only the first element decides nesting becomes false, so it has to describe the all-ancestors rule. The comment in the else branch that blames "the first parent" has to say that at least one parent is not a control type. The method's XML documentation describes parents vaguely and says nothing about grandChildren. It should say that every ancestor must be a control step and that a child carrying steps must be one too. The file header summarises what CanHaveThisAsChild adds, so it should mention both requirements. The Area example comment stays true as long as Area is a control type, which it probably is, given that it is listed among the things nested within kinetic loops.

Nothing outside this method needs to move. ControlStepTypes and GetControlStepTypes already describe control steps as the only kind that may have children. The new checks use the same IsControlStepType extension those members and the old gate already call, and Linq's All and Any are available through the existing using directive. The signature stays as it is, so derived rule classes and test helpers that pass parents and a child keep compiling and keep their results for valid lineages.

A test should pin down four cases. First, parents [KineticLoop, PhotometricFilterMeasurementStep] with a measurement child must now return false. Second, [KineticLoop] with an Area child must still pass on the instrument whose product id equals VARIOSKANLUX_PID and fail elsewhere. Third, an empty parents list with a non-control child and a non-empty grandChildren must return false, while the same child with null or empty grandChildren must still return true. Fourth, a KineticLoop child carrying [Area] at the top level must still return true.

One more edge case: a control child carrying other control types, such as a WellLoop moved under a KineticLoop. That case is still decided entirely by the existing lineage branches. The new child check only rejects non-control children with descendants and leaves control children to the rules that already exist.

@@ -6,7 +6,8 @@
  * RefreshRules the step-type list is reset to three defaults and then passed, with this instance,
  * to the session's instrument so it can extend the list. Step-type queries filter that list by
  * cuvette mode or by the well count of the session's first plate. CanHaveThisAsChild adds nesting
- * rules on top, and the parents overload of GetAvailableStepTypes applies them to each candidate
+ * rules on top, requiring every ancestor, and a child that carries steps of its own, to be a
+ * control step type; the parents overload of GetAvailableStepTypes applies them to each candidate
  * type.
  */
 using System;
@@ -228,8 +229,12 @@
         /// Determines whether this instance can have this as child.
         /// Currently only Control step can have sub steps (children).
         /// </summary>
-        /// <param name="parents">The parent step types.</param>
+        /// <param name="parents">The step types of every ancestor above the insertion point. Each of
+        /// them must be a control step type, since any one that is not could not hold
+        /// children.</param>
         /// <param name="child">The child step type.</param>
+        /// <param name="grandChildren">The step types already below the child, or null. When any are
+        /// given, the child must itself be a control step type.</param>
         /// <returns>
         ///   <c>true</c> if this instance can have this as child; otherwise, <c>false</c>.
         /// </returns>
@@ -244,14 +249,23 @@
             // parents holds the step types above the insertion point; grandChildren, when given,
             // holds the types already below the child, so a whole subtree can be checked before it
             // is moved.
+            // A child that carries steps beneath it must be able to hold them, which only a
+            // control step can, wherever the subtree is placed, including the top level.
+            if (grandChildren != null && grandChildren.Any() && !child.IsControlStepType())
+            {
+                return false;
+            }
             switch (parents.Count())
             {
                 case 0:
                     return true;                    // first step in Protocol.
                 default:
-                    // Only the first element of parents decides whether nesting is possible at
-                    // all. The lineage sets below then use every element, whatever its position.
-                    if (parents.First().IsControlStepType())
+                    // Nesting is possible only when every ancestor is a control step type: a
+                    // non-control step anywhere in parents could not hold the steps below it, so
+                    // the decision cannot rest on a single element whose position depends on how
+                    // the caller ordered the lineage. The lineage sets below then use every
+                    // element, whatever its position.
+                    if (parents.All(p => p.IsControlStepType()))
                     {
                         // Types already present above the insertion point, merged into a set so
                         // only presence matters, not depth or count.
@@ -312,8 +326,8 @@
                     }
                     else //cant have any child
                     {
-                        // The first parent is not a control step type, so nothing may be nested
-                        // under it.
+                        // At least one parent is not a control step type, so nothing may be
+                        // nested under it or anything below it.
                         return false;
                     }
                     break;
